The groups of a survey have no defined order when they are listed, and there is no way to ask which group comes before or after a given one. Codes can have gaps, so adding or subtracting one may land on a group that does not exist. We want a caller holding a survey and a group code to be able to get the neighbouring group's code in either direction, with 0 when there is none. The survey's group listing should come back in ascending code order, so it agrees with those steps. The highest-code lookup must keep returning what it does today.

The class reads question groups by company, survey and group code, but it says nothing about how the groups of one survey follow each other. `ConsultaGrid` selects every row for a company and survey with no `ORDER BY`, so the order is whatever the server happens to produce. `RecuperaId` knows the highest code in a survey, and that is the only positional question the class answers. Someone standing on one group and wanting the next has no direct way to get there.

The obvious workaround is arithmetic on the code, and it is wrong as soon as there is a gap. The comment in the reading loop itself uses groups 1, 3 and 4 as its example. From group 1, adding one gives 2, which is not a group in that survey. The other workaround is to fetch the whole listing with `SELECT *` and search it, which drags in every column just to find one integer and still forces the caller to sort, because the listing promises no order.

I know that the survey form binds the result of `ConsultaGrid` straight to a grid, and that the group form loads one group from a survey code and a group code. So the natural consumer of a neighbour lookup already holds exactly the two integers it would need. I am not touching those forms; the capability belongs here first, and a pair of buttons can come later.

The lookups themselves are small aggregate queries. The previous group is the `MAX` of the codes strictly below the given one, and the next group is the `MIN` of the codes strictly above it, both filtered by `ID_COMPANY` and `COD_ENCUESTA` in the same way as the present maximum. The comparisons have to be strict, otherwise a group would be its own neighbour and stepping would never move. An aggregate without grouping also always gives one row, with NULL when nothing qualifies, which is precisely the shape `RecuperaId` already copes with.

Because the shape is the same, I do not want the reading code three times. The tail of `RecuperaId`, which runs the query and turns the first row into an integer, becomes a private `RecuperaCodigo` taking the SQL and the parameter list. `RecuperaId` keeps its signature and its condition, and just hands its query over. The alias `MAX_REG` would be misleading for a minimum, so the three queries use `COD_REG` and the reader looks for that name. The alias never leaves the class through `RecuperaId`, which returns an `int`, so renaming it is safe for callers.

I considered a single method with a direction flag. It would save a few lines, but a call passing `true` tells the reader nothing about which way it goes, and the SQL would have to be pieced together from an operator and an aggregate that must change in step. Two methods, `RecuperaIdAnterior` and `RecuperaIdSiguiente`, each hold one complete statement that can be read and run as it stands. The names also sit next to `RecuperaId`, where someone would look for them.

For "no neighbour" I return 0. That is what `RecuperaId` already gives when the value it reads is empty, and the group form numbers a new group as that result plus one, so the first group of an empty survey gets code 1. Zero is therefore not a code the form hands out. Rows with a code of 0 or below, created by some other route, would make the answer ambiguous; I think that is unlikely, but it can be checked against the data. Throwing at either end would be worse, since reaching the first or last group is ordinary use.

Take a survey with groups 1, 3 and 4. Today `RecuperaId` returns 4, and with the shared reader it still returns 4, because the condition is unchanged. Asking for the group after 1 compares against 3 and 4 and takes the smaller, 3; asking for the one before 4 takes the larger of 1 and 3, again 3. Asking for the one before 1, or after 4, matches no rows, the aggregate is NULL, its text is empty, and the answer is 0.

The given code does not have to exist. From 2 in the same survey, the previous group is 1 and the next is 3, which is useful when the current group has just been deleted or has a new number that is not saved yet. Starting from 0 and asking for the next gives 1, so a caller can walk a survey from the beginning without a separate lookup for the first group. I state in the comments that the code may be missing, since that is a promise callers could lean on.

The listing has to agree with the steps, otherwise a user could see 3, 1, 4 in the grid and be taken from 1 to 3 by a "next" action. Adding `ORDER BY COD_ENCUESTA_TIPO` to `ConsultaGrid` fixes that. It returns the same rows and columns; only their sequence becomes defined. This is the one thing existing callers may notice, and sorting by code looks like what a grid of groups would want anyway.

Some comments need care as well. The note in the reading loop explains its example purely in terms of a maximum, which would be false once a minimum passes through it, so it now speaks of an aggregate and of each of the three cases. The header gains the code order and the two neighbours, and mentions the shared reader. Its statement that any failure is rethrown with the original message should hold for the new lookups too, since they go through the reading code that `RecuperaId` uses now.

A test against a small database should pin groups 1, 3 and 4 inserted out of order: the listing comes back as 1, 3, 4, the neighbours of 3 are 1 and 4, and both ends give 0. A second survey in the same company holding group 2 must not affect any of this, nor must the same survey code under another company. An empty survey should give 0 for all three lookups, and `RecuperaId` should still give 4 for the first survey, so that the next new group is still numbered 5.

@@ -1,7 +1,8 @@
 /*
- * Reads the question groups of a survey for the current company: all groups of one survey, a
- * single group by key, that group mapped to an object, an existence check, and the highest group
- * code within a survey. Each method builds a parameter list from Globals.ID_COMPANY and the
+ * Reads the question groups of a survey for the current company: all groups of one survey in code
+ * order, a single group by key, that group mapped to an object, an existence check, the highest
+ * group code within a survey, and the group codes just before and after a given one. The three code
+ * lookups share RecuperaCodigo. Each method builds a parameter list from Globals.ID_COMPANY and the
  * caller's codes and runs the SQL through InterfaceSQL.EjecutarConsultaSQL without a transaction
  * argument. Any failure is rethrown as a new Exception holding only the original message.
  * CargarFicha depends on ConsultaFicha for its rows.
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Returns all groups of survey COD_ENCUESTA in the current company; a survey without
-        /// groups gives an empty table.
+        /// groups gives an empty table. The rows come in ascending group code, the same order that
+        /// RecuperaIdAnterior and RecuperaIdSiguiente follow.
         /// </summary>
         public DataTable ConsultaGrid(int COD_ENCUESTA)
         {
@@ -35,7 +37,7 @@
 
             try
             {
-                string sentenciaSQL = string.Format("SELECT * FROM ENCUESTA_USUARIO_TIPO WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA");
+                string sentenciaSQL = string.Format("SELECT * FROM ENCUESTA_USUARIO_TIPO WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA ORDER BY COD_ENCUESTA_TIPO");
                 
                 listaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
                 listaParametros.Add("COD_ENCUESTA", SqlDbType.Int, COD_ENCUESTA);
@@ -135,14 +137,58 @@
         public int RecuperaId(int COD_ENCUESTA)
         {
             string sentenciaSQL;
-            DataTable dTabla;
             ListaParamsProc listaParametros = new ListaParamsProc();
 
             // The maximum is taken within one survey only. A survey with no groups still yields a
             // single row, holding NULL.
-            sentenciaSQL = "SELECT MAX(COD_ENCUESTA_TIPO) AS MAX_REG FROM ENCUESTA_USUARIO_TIPO WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA";
-            listaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            listaParametros.Add("COD_ENCUESTA", SqlDbType.Int, COD_ENCUESTA);
+            sentenciaSQL = "SELECT MAX(COD_ENCUESTA_TIPO) AS COD_REG FROM ENCUESTA_USUARIO_TIPO WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA";
+            listaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            listaParametros.Add("COD_ENCUESTA", SqlDbType.Int, COD_ENCUESTA);
+
+            return RecuperaCodigo(sentenciaSQL, listaParametros);
+        }
+
+        /// <summary>
+        /// Returns the closest group code below COD_ENCUESTA_TIPO within the survey, or 0 if there
+        /// is none. The given code itself does not have to exist.
+        /// </summary>
+        public int RecuperaIdAnterior(int COD_ENCUESTA, int COD_ENCUESTA_TIPO)
+        {
+            string sentenciaSQL;
+            ListaParamsProc listaParametros = new ListaParamsProc();
+
+            sentenciaSQL = "SELECT MAX(COD_ENCUESTA_TIPO) AS COD_REG FROM ENCUESTA_USUARIO_TIPO WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA AND COD_ENCUESTA_TIPO < @COD_ENCUESTA_TIPO";
+            listaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            listaParametros.Add("COD_ENCUESTA", SqlDbType.Int, COD_ENCUESTA);
+            listaParametros.Add("COD_ENCUESTA_TIPO", SqlDbType.Int, COD_ENCUESTA_TIPO);
+
+            return RecuperaCodigo(sentenciaSQL, listaParametros);
+        }
+
+        /// <summary>
+        /// Returns the closest group code above COD_ENCUESTA_TIPO within the survey, or 0 if there
+        /// is none. The given code itself does not have to exist, so 0 gives the first group.
+        /// </summary>
+        public int RecuperaIdSiguiente(int COD_ENCUESTA, int COD_ENCUESTA_TIPO)
+        {
+            string sentenciaSQL;
+            ListaParamsProc listaParametros = new ListaParamsProc();
+
+            sentenciaSQL = "SELECT MIN(COD_ENCUESTA_TIPO) AS COD_REG FROM ENCUESTA_USUARIO_TIPO WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA AND COD_ENCUESTA_TIPO > @COD_ENCUESTA_TIPO";
+            listaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            listaParametros.Add("COD_ENCUESTA", SqlDbType.Int, COD_ENCUESTA);
+            listaParametros.Add("COD_ENCUESTA_TIPO", SqlDbType.Int, COD_ENCUESTA_TIPO);
+
+            return RecuperaCodigo(sentenciaSQL, listaParametros);
+        }
+
+        /// <summary>
+        /// Runs a query that returns one group code in the column COD_REG and reads it, giving 0
+        /// when the code is NULL.
+        /// </summary>
+        private int RecuperaCodigo(string sentenciaSQL, ListaParamsProc listaParametros)
+        {
+            DataTable dTabla;
 
             try
             {
@@ -155,14 +201,15 @@
 
             foreach (DataRow registro in dTabla.Rows)
             {
-                // DBNull.ToString gives an empty string, which is read as 0. For example, groups
-                // 1, 3 and 4 give 4. Only the first row is read.
-                string maxReg = registro["MAX_REG"].ToString();
-
-                if (maxReg == string.Empty)
+                // An aggregate over no groups is NULL; DBNull.ToString gives an empty string, which
+                // is read as 0. For example, with groups 1, 3 and 4 the highest is 4, the one after
+                // 1 is 3, and the one before 1 is 0. Only the first row is read.
+                string codReg = registro["COD_REG"].ToString();
+
+                if (codReg == string.Empty)
                     return 0;
                 else
-                    return Convert.ToInt32(maxReg);
+                    return Convert.ToInt32(codReg);
 
             }
 
